A spin result can only report its score as one total, with the jackpot already mixed into the pay-line winnings. Anything that wants to present the line win separately from the jackpot has to subtract one from the other or add up the lines itself. Make the pay-line winnings available on their own, and keep the existing totals exactly as they are, including through the line interface.

The public getScore walks payLineList, casts each line's score to int, adds it up, then adds the jackpot value cast to int and returns the lot. The explicit SangoGameMain.ILine.getScore carries the same loop and the same jackpot addition. The pay-line subtotal therefore exists in both methods, but only as an intermediate state of a local variable, and no caller can get it from either of them. The controller already reads getWinJpValue by itself when it works out the game score, so the jackpot half is available separately and the line half is the missing piece.

I want a public getPayLineScore that holds the loop and stops before the jackpot. The public getScore then becomes that subtotal plus the jackpot, and the ILine version returns the public getScore. A caller could instead subtract getWinJpValue from getScore, but it would have to repeat the same int cast and know how the total is composed. Adding a flag to getScore is another option, but it would make the meaning of a score depend on an argument. Putting the new member on ILine is out as well, because that interface belongs to SangoGameMain and any other implementer would have to follow. Leaving the loop in the ILine method would give two places that must agree on what a line win is, so I fold that one in too.

With lines scoring 30 and 20 and a jackpot text of "500", both getScore methods give 550 today, and 50 is never returned. Afterwards getPayLineScore gives 50 and both totals still give 550. With the same lines and a jackpot text of "abc", the jackpot reads as 0, so both totals are 50 today and stay 50, and the new method also gives 50.

Several details have to hold. The cast stays on each line inside the loop rather than moving to the finished sum, since casting once at the end could change the result if a line's score is not a plain int. The jackpot keeps its own int cast for the same reason. An empty list gives a subtotal of 0. A payLineList that was never set still throws when its Count is read, for the totals as today and for the new method too; returning 0 there would change what getScore does, which nobody asks for. Inside the explicit implementation, an unqualified getScore() binds to the public method, because an explicit member is reachable only through the interface, so there is no recursion. The comment there says the sum is repeated line for line, which stops being true, so it has to be reworded.

A test should set two lines and a jackpot, then check the subtotal, the public total and the total through an ILine reference, 50, 550 and 550 in the example above. A second case with unparsable jackpot text should show all three equal, and a third with an empty list should give a subtotal of 0 and a total equal to the jackpot alone.

@@ -123,20 +123,28 @@
             return noBonusCount;
         }
         /// <summary>
-        /// Sums each pay line's score, cast to int, and then adds the parsed jackpot value. For
-        /// example, lines scoring 30 and 20 with winJpValue "500" give 550. payLineList must be set
+        /// Sums each pay line's score, cast to int, and leaves the jackpot value out. For example,
+        /// lines scoring 30 and 20 give 50 whatever winJpValue holds. payLineList must be set
         /// before this is called, since the loop reads its Count.
         /// </summary>
-        public int getScore()
+        public int getPayLineScore()
         {
             int value = 0;
             for (int i = 0; i < payLineList.Count; i++)
             {
                 value += (int)payLineList[i].getScore();
             }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the parsed jackpot value to getPayLineScore. For example, lines scoring 30 and 20
+        /// with winJpValue "500" give 550. payLineList must be set before this is called.
+        /// </summary>
+        public int getScore()
+        {
             // getWinJpValue falls back to 0 when the text is missing or not a whole number.
-            value += (int)getWinJpValue();
-            return value;
+            return getPayLineScore() + (int)getWinJpValue();
         }
 
         /// <summary>
@@ -177,18 +185,12 @@
         }
 
         /// <summary>
-        /// Repeats the public getScore sum line for line, so callers through an ILine reference get
-        /// the same total as direct callers.
+        /// Returns the public getScore, so callers through an ILine reference get the same total,
+        /// jackpot included, as direct callers.
         /// </summary>
         int SangoGameMain.ILine.getScore()
         {
-            int value = 0;
-            for (int i = 0; i < payLineList.Count; i++)
-            {
-                value += (int)payLineList[i].getScore();
-            }
-            value += (int)getWinJpValue();
-            return value;
+            return getScore();
         }
 
         /// <summary>
